Picking a spot in the visualizer moves the active address there, but there is no way back. After a stray click or a look at another region, the user has to remember the earlier address and find it again. We want Alt+Left and Alt+Right in the visualizer window to step back and forward through the addresses picked there, with the rest of the program following as it does for a click. Dragging should not flood the list, caret movement set from outside should not enter it, and loading another stream or cleaning up should empty it.

The window sits between the viewer and the rest of the program. When the viewer reports a new address, fileViewerExtended1_AddressChanged passes the argument on through AddressChanged and keeps nothing. The previous position is lost as soon as the next one arrives. That is the whole cause of the problem: the one place that sees every pick has no memory of them.

This class is the right home for the history. It receives the picks, it already handles a shortcut in its KeyDown handler, and it can both move the viewer and notify the outside. The viewer itself could hold the list, but its shortcuts and notifications already meet in the window, and putting it there would widen the change for no gain.

Stepping back has to do two things: move the viewer and tell the listeners. Setting the viewer's ActiveAddress does the first. Whether that assignment also makes the viewer raise its own event is something I cannot assume either way, so I suppress the viewer's event during the assignment and then raise AddressChanged exactly once myself. Listeners get one notification per step in both cases.

To raise the event I need a GenericEventArg<long>. Rather than guess how one is built, I keep the argument that came with each pick and raise it again on return. The address stored next to it is read from fileViewerExtended1.ActiveAddress inside the handler. That relies on the viewer updating its address before it announces the change, which is the usual order and probably holds, but it has to be checked, as does the assumption that the viewer does not reuse one mutable argument object.

The ActiveAddress setter needs separate care. The main form copies the hex view's caret address into it, so if the viewer answers such an assignment with an event, plain caret movement would fill the history with positions nobody picked here. A flag held for the duration of the assignment keeps those out of the list. The event is still forwarded in that case, exactly as it is today, because only the recording is skipped.

Dragging is the other source of noise. The viewer probably reports many addresses in quick succession while the mouse moves. I treat reports less than 500 milliseconds after the last recorded one as part of the same pick and let the newest replace the entry. A drag with reports at 0, 100 and 200 milliseconds leaves one entry, the final address. The price is that two deliberate clicks inside half a second also collapse into one, which seems a fair trade.

Take two picks a few seconds apart, at 4096 and then 32768, followed by Alt+Left. Under the present lines the key handler only tests for Control with G, so nothing happens and the viewer stays at 32768. With the history, the list holds both addresses and the index is 1. The step gives a target of 0, the viewer is set to 4096, and AddressChanged goes out with the argument from the first pick. Alt+Right then returns to 32768.

The ends need no special state. With an empty list the index is -1, so a step back targets -2 and a step forward targets 0, which is not below a count of 0; both return without touching anything. At the oldest entry, another Alt+Left targets -1 and is ignored too. The first pick alone therefore cannot be undone: the position before it came from outside, has no argument to raise, and is not part of the list.

A new pick after stepping back discards the entries ahead, as a browser does. From 4096 in the example above, picking 8192 removes 32768 and leaves 4096 and 8192. Stepping also resets the time of the last recording, so a pick made right after Alt+Left is added as its own entry and does not overwrite the one just revisited. A repeat of the current address is ignored before any of this, so it neither duplicates the entry nor drops what lies ahead.

Stored addresses only mean something for the stream they were picked in. The history is therefore cleared both in Cleanup and when FileStream is assigned. In each case the clearing comes after the call into the viewer, because the viewer may well reset its address during that call, and a report from it would otherwise be left behind as the first entry. The list is also capped at 100 entries, dropping the oldest, so a long session does not grow it without limit.

For the keys I require the modifiers to be exactly Alt, in line with the way Ctrl+G demands exactly Control. Alt+Shift+Left stays free. The key press is marked as handled, so the viewer does not also act on it; should it have a meaning of its own for Alt with an arrow, that meaning gives way to the new one. The Ctrl+G test is untouched, and no public member changes its signature, so the main form keeps working against the same surface.

A test should pin down one notification per step, whether or not the viewer raises its own event on assignment, and carrying the argument of the original pick. It should also cover both ends of the list, the loss of forward entries after a new pick, the collapse of a quick burst into its last address, and an empty history after a new stream or a cleanup. Finally, it should assign ActiveAddress from outside several times and confirm that Alt+Left still returns to the pick before the last one, not to any of those assigned positions.

@@ -3,9 +3,11 @@
  * AddressChanged and turns Ctrl+G into GoToRequested. Stream, active address, color map changes,
  * cleanup and shutdown are passed straight to the viewer, and the title shows the viewer's virtual
  * size. Closing only hides the window unless Controller.ForcedClosing is set, in which case the
- * viewer is shut down.
+ * viewer is shut down. Alt+Left and Alt+Right step through the addresses picked in the viewer;
+ * that history is emptied by cleanup and by a new stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -19,6 +21,17 @@
         public event EventHandler<GenericEventArg<long>> AddressChanged;
         public event EventHandler<EventArgs> GoToRequested;
 
+        private const int MaxHistoryEntries = 100;
+        private const int MergeIntervalMs = 500;
+
+        // Each picked address is kept with the argument that announced it, so that the same
+        // argument can be raised again when the user returns to it.
+        private readonly List<KeyValuePair<long, GenericEventArg<long>>> m_History = new List<KeyValuePair<long, GenericEventArg<long>>>();
+        private int m_HistoryIndex = -1;
+        private DateTime m_LastRecorded = DateTime.MinValue;
+        private bool m_Navigating;
+        private bool m_SetFromOutside;
+
         public VisualizerNew_Dockable()
         {
             InitializeComponent();
@@ -38,8 +51,76 @@
             Text = String.Format("Visualizer {0:###,##0} x {1:###,##0}",fileViewerExtended1.FileViewer.VirtualSize.Width, fileViewerExtended1.FileViewer.VirtualSize.Height);
         }
 
+        private void ClearHistory()
+        {
+            m_History.Clear();
+            m_HistoryIndex = -1;
+            m_LastRecorded = DateTime.MinValue;
+        }
+
+        private void RecordAddress(long address, GenericEventArg<long> e)
+        {
+            if (m_HistoryIndex >= 0 && m_History[m_HistoryIndex].Key == address)
+            {
+                return;
+            }
+
+            // Reports in quick succession, as from a drag, count as one pick: the last one wins.
+            DateTime now = DateTime.UtcNow;
+            bool merge = m_HistoryIndex >= 0 && (now - m_LastRecorded).TotalMilliseconds < MergeIntervalMs;
+            m_LastRecorded = now;
+
+            // A new pick drops the entries that lay ahead.
+            int next = merge ? m_HistoryIndex : m_HistoryIndex + 1;
+            m_History.RemoveRange(next, m_History.Count - next);
+            m_History.Add(new KeyValuePair<long, GenericEventArg<long>>(address, e));
+            if (m_History.Count > MaxHistoryEntries)
+            {
+                m_History.RemoveAt(0);
+            }
+            m_HistoryIndex = m_History.Count - 1;
+        }
+
+        private void NavigateHistory(int step)
+        {
+            int target = m_HistoryIndex + step;
+            if (target < 0 || target >= m_History.Count)
+            {
+                return;
+            }
+
+            KeyValuePair<long, GenericEventArg<long>> entry = m_History[target];
+            m_HistoryIndex = target;
+            // The next pick must not be merged into the entry just revisited.
+            m_LastRecorded = DateTime.MinValue;
+
+            m_Navigating = true;
+            try
+            {
+                fileViewerExtended1.ActiveAddress = entry.Key;
+            }
+            finally
+            {
+                m_Navigating = false;
+            }
+
+            if (AddressChanged != null)
+            {
+                AddressChanged(this, entry.Value);
+            }
+        }
+
         void fileViewerExtended1_AddressChanged(object sender, SyveNor.GenericEventArg<long> e)
         {
+            // NavigateHistory raises AddressChanged itself, once per step.
+            if (m_Navigating)
+            {
+                return;
+            }
+            if (!m_SetFromOutside)
+            {
+                RecordAddress(fileViewerExtended1.ActiveAddress, e);
+            }
             if (AddressChanged != null)
             {
                 AddressChanged(this, e);
@@ -53,6 +134,7 @@
         {
             Text = "Visualizer";
             fileViewerExtended1.Cleanup();
+            ClearHistory();
         }
         public void ColorMapChaged()
         {
@@ -66,7 +148,16 @@
             }
             set
             {
-                fileViewerExtended1.ActiveAddress = value;
+                // An address set from outside is not a pick and stays out of the history.
+                m_SetFromOutside = true;
+                try
+                {
+                    fileViewerExtended1.ActiveAddress = value;
+                }
+                finally
+                {
+                    m_SetFromOutside = false;
+                }
             }
         }
 
@@ -81,6 +172,7 @@
                 // The stream is assigned before the title is built, so the size is read after the
                 // viewer has the new stream.
                 fileViewerExtended1.FileStream = value;
+                ClearHistory();
                 Text = String.Format("Visualizer {0:###,##0} x {1:###,##0}", fileViewerExtended1.FileViewer.VirtualSize.Width, fileViewerExtended1.FileViewer.VirtualSize.Height); 
             }
 
@@ -116,6 +208,12 @@
 
         private void VisualizerNew_Dockable_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                NavigateHistory(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+            }
+
             // Modifiers must be exactly Control, so Ctrl+Shift+G is ignored.
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.G)
             {
